The stream wrapper spells out separately, in each capability property and again in its guard for ordinary calls, what it means to have no base stream. State that rule once so these members cannot drift apart. Callers must see no difference in results or exceptions.

The wrapper has two answers to a missing base stream. The private Base getter throws an ObjectDisposedException carrying the type name, while CanRead, CanSeek and CanWrite quietly return false. Both answers are right, since a stream should be able to report that it can do nothing without throwing. But the condition behind them is a raw null comparison on baseStream, written four times: once in Base and once in each capability property. If the notion of being without a base ever changes, all four have to be found and kept in step.

I give the condition a name, a private HasBase property next to Base, and let all four members ask it. The obvious shortcut, having the capability properties go through Base as Length does, is wrong: CanRead would then throw where it returns false today. A helper that takes a delegate for each capability would fold away the repeated conjunction as well, but that is more machinery than three short properties deserve. A short comment on Base also helps, because the difference between throwing and answering false is the point a reader needs to grasp.

Take a wrapper with no base stream. Today CanRead compares null, stops at the first operand and gives false, and Length throws ObjectDisposedException. With HasBase false, CanRead still stops at the first operand and Length still throws the same exception. Now take a wrapper around a FileStream opened with FileAccess.Read, which is what TemporaryFileInputStream sets as its base: CanRead is true and CanWrite is false, before and after, because the second operand is still the base stream's own answer.

HasBase stays private, so subclasses gain no new member to depend on and nothing in them has to change. Tests should pin down both sides: all three capabilities false and Length throwing when there is no base, and each capability matching the base stream when there is one, ideally with a read-only base so that true and false both occur.

@@ -38,11 +38,18 @@
 		{
 		}
 
+		/// <summary>Whether there is a base stream to pass calls on to.</summary>
+		private bool HasBase
+		{
+			get { return baseStream != null; }
+		}
+
+		/// <summary>The base stream for calls that cannot do without one; throws if there is none.</summary>
 		private Stream Base
 		{
 			get
 			{
-				if (baseStream == null)
+				if (!HasBase)
 					throw new ObjectDisposedException(GetType().Name);
 				return baseStream;
 			}
@@ -64,9 +71,9 @@
 			}
 		}
 
-		public override bool CanRead { get { return baseStream != null && baseStream.CanRead; } }
-		public override bool CanSeek { get { return baseStream != null && baseStream.CanSeek; } }
-		public override bool CanWrite { get { return baseStream != null && baseStream.CanWrite; } }
+		public override bool CanRead { get { return HasBase && baseStream.CanRead; } }
+		public override bool CanSeek { get { return HasBase && baseStream.CanSeek; } }
+		public override bool CanWrite { get { return HasBase && baseStream.CanWrite; } }
 		public override long Length { get { return Base.Length; } }
 
 		public override long Position
